The argument checks in Draw2_5_1.exec are harder to read than the logic deserves. Each argument has three outcomes: it already has the right shape, it is unbound and gets bound to that shape, or the clause fails. The third outcome is buried inside the second, every unification result takes a detour through a local, and argument arrays are declared well away from their use, one of them never read. Make the three outcomes plain for every argument, with no leftover locals. Matching, bindings, their order and the failure behaviour must stay exactly as they are.

I want exec to read the way the clause is meant: for each term under test, either it already has the shape, or it is a variable that I bind to the shape, or the clause fails. The present lines contain exactly that decision, five times over, but they do not show it. After the first arm comes a bare else, and the first thing inside it is a negated IsVariable test that returns engine.fail(). The binding code follows, so one block holds two unrelated outcomes.

The second awkwardness is the flag. Seven times a unification is stored in a local called flag, and the very next line tests !flag. Nothing else reads it. The name says nothing about what succeeded or failed, and because it is declared afresh in each branch, a reader has to confirm each time that it is not carried over from somewhere earlier. Testing the Unify call directly in the condition says the same thing in one line.

The third is the arrays. Term[] array, array2, array3 and array4 are declared ahead of the if statements, yet each is assigned only in the arm that handles an existing structure. In the other arm they stay unassigned, which the compiler accepts only because nobody reads them there. The first one, array, is assigned from structureTerm.args and then not used at all, which fits the clause, since the contents of the extent term do not matter to it. I drop that one and declare the other three where they get their value.

The shape I settle on is a plain chain: the existing first arm, then else if with a positive IsVariable test, then a final else that returns engine.fail(). The body of the binding arm keeps its indentation, because the old else block sat at the same depth. That keeps the change small to read and leaves the construction of tailN and its siblings where it is.

I considered testing for the failure case before everything else, as a guard ahead of each if. That would mean asking two type questions up front and then asking one of them again to choose an arm, which is more work and no clearer. I also considered a private helper that takes a term and a shape and does the binding. The arms differ in which fresh variables they need afterwards, such as term7 in one and both term9 and term10 in another, so the helper would either hand back arrays or take several out parameters. The chain is simpler than either.

Replacing the IsStructure test and the cast with a C# type pattern is tempting too, but it would swap the engine's own question for a question about the runtime type. Those probably agree, but I would have to check the term classes to be sure, and this work does not need it. I leave the Is calls and the casts alone.

Take a concrete case for the third argument, term2. If it is an unbound variable, the present code enters the else, finds that !term2.IsVariable() is false, creates term5, creates a second variable for the tail, and unifies term2 with the new ListTerm on engine.trail. Flag becomes true and execution moves on to term5. With the chain, the IsVariable test is true, the same two variables are created in the same order, the same Unify call runs, and execution reaches the same place. If term2 is neither a list nor a variable, the present code returns engine.fail() from the nested test; the new code returns it from the last arm. No variable is created and no binding is attempted in either version.

The second case is the one the comment in the fifth-argument branch already gives: node(pair(a, 3), []) with pair(b, X). There term9 is a and array4[0] is b, so term9.Unify returns false. Today flag holds that false and the method returns engine.fail() before term13 is set. Afterwards the condition is the negated call itself, so it is true and the same return is taken. With pair(a, X) the unification succeeds and term13 becomes array4[1], which is X, in both versions.

The order of side effects is what I have to be careful about. Unify may bind variables and record them on the trail, so each call must still happen once and at the same moment. In the node case, term7 is taken from array2[0] before atom__ is unified with array2[1], and I keep that order. In the extent case the three fresh variables are still made before the StructureTerm that holds them.

Definite assignment needs a look as well, because term5, term7, term9, term10 and term13 are assigned in the arms and used later. Every arm that falls through still assigns the ones it did before, and the new last arm always returns, so the compiler remains satisfied. The narrowed arrays are only read inside the arm that now declares them, and removing array takes nothing away from later code.

Nothing changes for callers. Draw2_5 keeps one static instance of this class and passes it to engine.jtry along with Draw2_5_sub_1, so it depends on the parameterless constructor and on what exec returns. Neither is touched. The existing comments describe the matching rules rather than the control flow, so they stay true as they stand and none needs rewording.

A test worth having would drive each of the checked terms through all three outcomes: the right shape, an unbound variable, and something that is neither. It should pin down that the unbound case leaves the argument bound to the expected shape, that the mismatch cases fail, and that a node with a non-empty child list fails here. The pair(b, X) and pair(a, X) examples cover the shared first element. Such a test should give identical answers before and after, which is the whole requirement for this work.

@@ -33,21 +33,19 @@
 			{
 				term5 = ((ListTerm)term2).car;
 			}
-			else
+			else if (term2.IsVariable())
 			{
-				if (!term2.IsVariable())
-				{
-					return engine.fail();
-				}
 				term5 = engine.makeVariable();
 				ListTerm tailN = new ListTerm(term5, engine.makeVariable());
-				bool flag = term2.Unify(tailN, engine.trail);
-				if (!flag)
+				if (!term2.Unify(tailN, engine.trail))
 				{
 					return engine.fail();
 				}
 			}
-			Term[] array;
+			else
+			{
+				return engine.fail();
+			}
 			// The three arguments of the extent head play no part in this clause. Only its functor
 			// must be extent/3.
 			if (term5.IsStructure())
@@ -57,14 +55,9 @@
 				{
 					return engine.fail();
 				}
-				array = structureTerm.args;
 			}
-			else
+			else if (term5.IsVariable())
 			{
-				if (!term5.IsVariable())
-				{
-					return engine.fail();
-				}
 				Term[] s = new Term[3]
 				{
 					engine.makeVariable(),
@@ -72,13 +65,15 @@
 					engine.makeVariable()
 				};
 				StructureTerm tailN2 = new StructureTerm(func_extent_3, s);
-				bool flag = term5.Unify(tailN2, engine.trail);
-				if (!flag)
+				if (!term5.Unify(tailN2, engine.trail))
 				{
 					return engine.fail();
 				}
 			}
-			Term[] array2;
+			else
+			{
+				return engine.fail();
+			}
 			Term term7;
 			if (term3.IsStructure())
 			{
@@ -87,32 +82,29 @@
 				{
 					return engine.fail();
 				}
-				array2 = structureTerm2.args;
+				Term[] array2 = structureTerm2.args;
 				term7 = array2[0];
 				// Unifying the child list with [] restricts this clause to childless nodes. A node
 				// with children fails here and leaves the work to Draw2_5_2.
-				bool flag = atom__.Unify(array2[1], engine.trail);
-				if (!flag)
+				if (!atom__.Unify(array2[1], engine.trail))
+				{
+					return engine.fail();
+				}
+			}
+			else if (term3.IsVariable())
+			{
+				term7 = engine.makeVariable();
+				Term[] s2 = new Term[2] { term7, atom__ };
+				StructureTerm tailN3 = new StructureTerm(func_node_2, s2);
+				if (!term3.Unify(tailN3, engine.trail))
 				{
 					return engine.fail();
 				}
 			}
 			else
 			{
-				if (!term3.IsVariable())
-				{
-					return engine.fail();
-				}
-				term7 = engine.makeVariable();
-				Term[] s2 = new Term[2] { term7, atom__ };
-				StructureTerm tailN3 = new StructureTerm(func_node_2, s2);
-				bool flag = term3.Unify(tailN3, engine.trail);
-				if (!flag)
-				{
-					return engine.fail();
-				}
+				return engine.fail();
 			}
-			Term[] array3;
 			Term term10;
 			Term term9;
 			// The node's first argument must be pair/2. Its first element (term9) is the label
@@ -124,27 +116,25 @@
 				{
 					return engine.fail();
 				}
-				array3 = structureTerm3.args;
+				Term[] array3 = structureTerm3.args;
 				term9 = array3[0];
 				term10 = array3[1];
 			}
-			else
+			else if (term7.IsVariable())
 			{
-				if (!term7.IsVariable())
-				{
-					return engine.fail();
-				}
 				term9 = engine.makeVariable();
 				term10 = engine.makeVariable();
 				Term[] s3 = new Term[2] { term9, term10 };
 				StructureTerm tailN4 = new StructureTerm(func_pair_2, s3);
-				bool flag = term7.Unify(tailN4, engine.trail);
-				if (!flag)
+				if (!term7.Unify(tailN4, engine.trail))
 				{
 					return engine.fail();
 				}
 			}
-			Term[] array4;
+			else
+			{
+				return engine.fail();
+			}
 			Term term13;
 			if (term4.IsStructure())
 			{
@@ -153,31 +143,29 @@
 				{
 					return engine.fail();
 				}
-				array4 = structureTerm4.args;
+				Term[] array4 = structureTerm4.args;
 				// The fifth argument must share its first element with the node's pair. For
 				// example, node(pair(a, 3), []) with pair(b, X) fails, while pair(a, X) binds
 				// term13 to X.
-				bool flag = term9.Unify(array4[0], engine.trail);
-				if (!flag)
+				if (!term9.Unify(array4[0], engine.trail))
 				{
 					return engine.fail();
 				}
 				term13 = array4[1];
 			}
-			else
+			else if (term4.IsVariable())
 			{
-				if (!term4.IsVariable())
+				term13 = engine.makeVariable();
+				Term[] s4 = new Term[2] { term9, term13 };
+				StructureTerm tailN6 = new StructureTerm(func_pair_2, s4);
+				if (!term4.Unify(tailN6, engine.trail))
 				{
 					return engine.fail();
 				}
-				term13 = engine.makeVariable();
-				Term[] s4 = new Term[2] { term9, term13 };
-				StructureTerm tailN6 = new StructureTerm(func_pair_2, s4);
-				bool flag = term4.Unify(tailN6, engine.trail);
-				if (!flag)
-				{
-					return engine.fail();
-				}
+			}
+			else
+			{
+				return engine.fail();
 			}
 			// The continuation is built back to front, so the goals run as getLevel(term16),
 			// dollar_plus_3(xOffset, term10, term17), Drawlabel_4(term9, term17, y, term13),
